Importing a config file through admin/settings/import accepts almost anything as long as the top-level names match OptionsConfig. A file with "Port": "abc", or one that points report sharing at a folder that does not exist, passes the check and is copied over the temp config. The problem only shows up later, when that config is loaded. The import should reject such files at once with a 400 and a message saying what is wrong. Files that are accepted today and are actually usable must still be accepted, and the existing error messages must stay as they are.

Today ImportConfig does three things before it copies the file. It checks that the path exists, parses the file into a JsonElement and requires the root to be an object. It then compares each top-level property name, lowercased, against the lowercased property names of OptionsConfig. Its own comment admits that nested values are not checked. Values are not checked at any level either: only names are compared. Anything with the right top-level names is copied over "obrevik-config.temp.json" in the program data folder, with overwrite set.

That leaves two gaps that belong to this controller's job. The first is type mismatch. OptionsConfig has a Port that the update action assigns from generalSettings.Port.Value, so it is a value type, probably an integer. The import will still happily take {"Port": "abc"}, because "port" is a known name. The second is the report sharing folder. The update action refuses a PathToFolder that does not exist through ValidateSetting, but an imported file can name any folder at all under ReportSharingOptions. So the two entry points that write the temp config apply different rules to the same setting.

For the type check I want to bind the parsed file to OptionsConfig. The first idea the code suggests is System.Text.Json, since the file is already read with JsonSerializer.DeserializeAsync. Deserializing straight into OptionsConfig would be stricter than the configuration system, though. It rejects numbers written as strings, and by default it is case-sensitive about names. The running server gets its options through IOptionsMonitor, so they are probably bound by the configuration binder from a JSON configuration source. That binder treats every value as a string and converts it with type converters. A file with "Port": "5000" is therefore fine for the server, and System.Text.Json would wrongly refuse it. Binding through ConfigurationBuilder with AddJsonStream and the Get<OptionsConfig> extension follows the same rules the server probably follows. A file that passes import should then load, and a file that fails import would probably fail at load too. That needs the Microsoft.Extensions.Configuration namespace imported. Its JSON and binder packages ship with the ASP.NET Core shared framework the controller already builds on.

The stream is already open inside the using block and has been read to the end by DeserializeAsync. I rewind it with Position = 0 rather than opening the file a second time. That way the binding sees exactly the bytes that were parsed, and the FileShare.ReadWrite handle is reused. The binder throws InvalidOperationException when a value cannot be converted. I catch exactly that in an inner try and turn it into an error whose text starts with "Config has a value of the wrong type: " followed by the binder's message, which probably names the offending key. Any other failure still reaches the outer catch and comes back as the familiar "Config is invalid JSON file". For example, the JSON source rejects duplicate keys with a FormatException. So the outer catch's comment about read and parse failures stays true.

For the folder check I don't want a second copy of the DirectoryInfo logic. I pull the body of ValidateSetting out into a static helper that takes a possibly null path and returns either null or a message. It returns null for a null or empty path, "Path " + path + " does not exist" when the directory is missing, and the exception's message when DirectoryInfo throws. ValidateSetting keeps its signature and wraps that message in the same 400 ErrorModel keyed "pathToFolder". The update action therefore returns exactly the same bodies as before, and its summary comment still holds. Import calls the helper with imported?.ReportSharingOptions?.PathToFolder. On failure it reports "Report sharing folder is invalid: " followed by the helper's message.

Import builds its ErrorModel in two places today, and I add two more. Four copies of the same initializer with key "path" and status 400 would be noise. I add a small static builder that takes the message and returns that ErrorModel, and I use it for the path-missing error and jsonInvalidError too. Their texts stay "Path ... does not exist" and "Config is invalid JSON file", with the same key and status, so clients that key on "path" see no difference for those cases.

Here is one example. Take a file containing {"Port": "abc"}. Today the root is an object and "port" is in the property list, so the file is copied and the action returns 200. With the new lines the name check passes as before, the stream is rewound and the binder fails to convert "abc". The action then returns 400 with Errors {"path": "Config has a value of the wrong type: ..."}, and nothing is copied.

Here is a second. Take {"ReportSharingOptions": {"PathToFolder": "D:\\missing"}} on a machine without that folder. Today it is copied and returns 200. With the new lines it binds fine, but the helper finds that the directory does not exist. The reply is 400 with {"path": "Report sharing folder is invalid: Path D:\missing does not exist"}, and again nothing is copied.

Some edge cases keep their current behavior. An empty object {} has no keys, and Get<OptionsConfig> then probably returns null. That is why I use null-conditional access: the folder check sees null, and the file is accepted exactly as it is today. An empty PathToFolder string passes the helper, just as the update action passes it and then stores null. A file that names an existing folder binds, passes and is copied as before.

I deliberately leave unknown nested names alone. The binder has an option to fail on them, but that depends on the runtime version, and it would tighten what is accepted well beyond what the task asks. So the import comment now says plainly that unknown nested names are still not checked. The header comment at the top of the class described import as a pure top-level name check, so I rewrite it to mention the binding and the folder check. The per-method comment at the start of ImportConfig gets the same treatment.

The copy itself does not change. It still runs outside the try and still overwrites, and the binding result is only used for validation. What gets written is still the file's own bytes, not a reserialized OptionsConfig, so the stored format is untouched. The in-memory _options is not touched by import either, because the binding produces a separate object.

A declaration detail: I declare the bound result as a nullable OptionsConfig initialised to null before the inner try. That keeps definite assignment obvious even though the catch returns. The #nullable enable context at the top also accepts the string? return type of the helper.

Tests should pin down several things. A file with a wrongly typed top-level value returns 400 with key "path" and the wrong-type prefix, and it leaves the temp config untouched. A file naming a missing report sharing folder returns 400 with the folder prefix. A file with a numeric value written as a string, such as "Port": "5000", is still accepted and copied, which is the case a System.Text.Json approach would break. An empty object and a file with an existing folder are accepted. Malformed JSON and unknown top-level names still produce exactly "Config is invalid JSON file". On the update side, a missing PathToFolder still yields {"pathToFolder": "Path X does not exist"} with status 400.

@@ -3,7 +3,9 @@
  * the log folder, report process memory and import a config file. The options object is taken once
  * from the options monitor when the controller is built. The update action edits that object in
  * place and then hands it to the serialization service to be written as a temp config. Import
- * validates a JSON file against the top-level property names of OptionsConfig and copies it over
+ * validates a JSON file against the top-level property names of OptionsConfig, binds it to
+ * OptionsConfig through the configuration binder so that every value has to convert to the type
+ * of its setting, checks that a report sharing folder it names exists, and then copies it over
  * the temp config file in the program data folder. Every failure goes through ReturnError, which
  * logs each message and sets the response status before returning the error body.
  */
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Configuration;
 using System.IO;
 using Obrevik.DataServer.Options;
 using Obrevik.DataServer.Models;
@@ -267,25 +270,34 @@
         /// passed.
         /// </summary>
         private ErrorModel ValidateSetting(GeneralSettingsModel settings) {
-            if (!String.IsNullOrEmpty(settings.PathToFolder)) {
-                try {
-                    DirectoryInfo directory = new DirectoryInfo(settings.PathToFolder);
-                    if (!directory.Exists) {
-                        return new ErrorModel() {
-                            StatusCode = StatusCodes.Status400BadRequest,
-                            Errors = new Dictionary<string, string>() {
-                                { "pathToFolder", "Path " + settings.PathToFolder + " does not exist" }
-                            }
-                        };
-                    }
-                } catch (Exception ex) {
-                    return new ErrorModel() {
-                        StatusCode = StatusCodes.Status400BadRequest,
-                        Errors = new Dictionary<string, string>() {
-                            { "pathToFolder", ex.Message }
-                        }
-                    };
-                }
+            string? folderError = CheckFolderExists(settings.PathToFolder);
+            if (folderError != null) {
+                return new ErrorModel() {
+                    StatusCode = StatusCodes.Status400BadRequest,
+                    Errors = new Dictionary<string, string>() {
+                        { "pathToFolder", folderError }
+                    }
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared folder check for the update action and for import. A null or empty path passes.
+        /// A missing directory gives "Path ... does not exist", and a path that DirectoryInfo
+        /// rejects gives the exception's message. Null means the folder is usable.
+        /// </summary>
+        private static string? CheckFolderExists(string? folderPath) {
+            if (String.IsNullOrEmpty(folderPath)) {
+                return null;
+            }
+            try {
+                DirectoryInfo directory = new DirectoryInfo(folderPath);
+                if (!directory.Exists) {
+                    return "Path " + folderPath + " does not exist";
+                }
+            } catch (Exception ex) {
+                return ex.Message;
             }
             return null;
         }
@@ -337,23 +349,14 @@
         [HttpPost]
         public async System.Threading.Tasks.Task<IActionResult> ImportConfig(ImportConfigModel importConfigModel)
         {
-            // An import is accepted only if the file exists, parses as a JSON object and has
-            // top-level property names that all match OptionsConfig properties. Nested values are
-            // not checked.
+            // An import is accepted only if the file exists, parses as a JSON object, has
+            // top-level property names that all match OptionsConfig properties, binds to
+            // OptionsConfig without a conversion error and names no report sharing folder that is
+            // missing. Unknown nested names are still not checked.
             if (!System.IO.File.Exists(importConfigModel.Path)) {
-                return ReturnError(new ErrorModel() {
-                    Errors = new Dictionary<string, string>() {
-                        {"path", "Path " + importConfigModel.Path + " does not exist"}
-                    },
-                    StatusCode = StatusCodes.Status400BadRequest
-                });
-            }
-            var jsonInvalidError = new ErrorModel() {
-                Errors = new Dictionary<string, string>() {
-                    {"path", "Config is invalid JSON file"}
-                },
-                StatusCode = StatusCodes.Status400BadRequest
-            };
+                return ReturnError(BuildImportError("Path " + importConfigModel.Path + " does not exist"));
+            }
+            var jsonInvalidError = BuildImportError("Config is invalid JSON file");
             try {
                 // FileShare.ReadWrite lets the file be read even while another process has it open
                 // for writing.
@@ -375,6 +378,27 @@
                             return ReturnError(jsonInvalidError);
                         }
                     }
+
+                    // The values are bound through the configuration binder, which converts them
+                    // the way configuration values are converted, so "port": "5000" still passes
+                    // while "port": "abc" fails here instead of when the temp config is loaded.
+                    openStream.Position = 0;
+                    OptionsConfig? imported = null;
+                    try {
+                        IConfigurationRoot importedConfiguration = new ConfigurationBuilder()
+                            .AddJsonStream(openStream)
+                            .Build();
+                        imported = importedConfiguration.Get<OptionsConfig>();
+                    } catch (InvalidOperationException ex) {
+                        return ReturnError(BuildImportError("Config has a value of the wrong type: " + ex.Message));
+                    }
+
+                    // The same folder rule as in the update action applies to an imported report
+                    // sharing folder. A config without the section or the path passes.
+                    string? folderError = CheckFolderExists(imported?.ReportSharingOptions?.PathToFolder);
+                    if (folderError != null) {
+                        return ReturnError(BuildImportError("Report sharing folder is invalid: " + folderError));
+                    }
                 }
             } catch (Exception) {
                 // Any read or parse failure, including malformed JSON, is reported as the same
@@ -386,6 +410,19 @@
             // while copying is not turned into an ErrorModel.
             System.IO.File.Copy(importConfigModel.Path, Path.Combine(this._pathManager.ProgramDataPath, "obrevik-config.temp.json"), true);
             return new OkResult();
+        }
+
+        /// <summary>
+        /// Every import error is a 400 keyed "path", after ImportConfigModel.Path.
+        /// </summary>
+        private static ErrorModel BuildImportError(string message)
+        {
+            return new ErrorModel() {
+                Errors = new Dictionary<string, string>() {
+                    {"path", message}
+                },
+                StatusCode = StatusCodes.Status400BadRequest
+            };
         }
 
         /// <summary>
